In the focus and zoom dialog, a press that arrives while a camera command is still running is dropped, yet it still makes the next step bigger. Clicking quickly on a slow camera therefore makes the lens jump: the step that finally goes out includes growth from presses that moved nothing. Only presses that really send a command should grow the step. Dropped presses should still count as activity, so that steady clicking keeps its speed-up, and a change of direction should still start again at one. The rule should be the same for focus and zoom, in both directions.

The dialog speeds up focus and zoom by remembering the last step and the time of the last press. IR_MfFocusFar reads the clock, compares it with _mf_lastFocus, and if less than 1000 ms have passed and the remembered step is positive, it adds 3 up to a cap of 1000. Otherwise it starts again at 1. IR_MfFocusNear does the same with negative numbers, and IR_ZoomIn and IR_ZoomOut repeat the pair with their own timestamp and step.

The trouble is the order of events. Each of these methods updates its step and its timestamp first and only then calls doMove or doZoom. The header comment says that focus and zoom share one busy flag and that a press made while a command is running is dropped, even though its step state has already changed. So the ramp counts clicks, while the lens only feels the commands that got through.

An example makes the size of it clear. Suppose a focus command takes 500 ms and the user clicks far at 0, 200, 400 and 600 ms. The first click sends 1. The clicks at 200 and 400 are dropped, but they raise the remembered step to 4 and then 7. The click at 600 sends 10. The lens has made one move of 1 and then makes one of 10, where the rule of growing by 3 should give 1 and then 4.

The shared flag makes it stranger still. If a zoom is running and the user clicks far three times in quick succession, nothing happens to the focus, yet the remembered focus step goes 1, 4, 7. A fourth quick click that does get through sends 10 as the very first focus movement. For fine focusing that is the opposite of what a ramp starting at 1 is for.

The slower the camera answers, the more presses fall into the gap, so the overshoot is worst exactly where the user has least feedback. That is why I want the step to grow only with presses that are really sent.

The obvious fix is to return early from each of the four methods when a command is running, before any state changes. I don't want that, because it also stops the timestamp from moving. If a command takes 1400 ms and the user clicks every 300 ms, the accepted presses are at 0 and 1500 ms. Measured from the last accepted press, that is beyond the 1000 ms window, so the step would fall back to 1 every time and the ramp would never start on a slow device. Today the dropped clicks keep the run alive, and that part is worth keeping.

So a dropped press needs a middle role: it refreshes the time, but it doesn't grow the step. In the 1400 ms example the present lines send 1 and then 16, because four dropped clicks and the accepted one each add 3. An early return would send 1 and then 1. With the middle role the second command is 4, which is the plain meaning of two sent presses in one unbroken run.

Direction needs the same care. If the last sent step was 7 and a near press is dropped, the user has clearly turned round. If I ignored that entirely, a quick far press afterwards would send 10 as if nothing had happened. The present code sends 1 there, because the dropped press has set the step to -1, and I want to keep that. So a dropped press that breaks the run clears the remembered step to 0, and the next sent press starts at 1 or -1 whichever way it goes.

The reverse case improves as well. After a sent 7, a dropped near press followed by a sent near press gives -4 today, since the dropped one already counted as the first negative step. With the cleared step it gives -1, which is the proper start of a new run.

Doing this four times over would mean four copies of a rule that is now slightly subtler than before, and focus and zoom already hold two identical sets of constants. I'd rather put the rule into one small private class, StepRamp, that owns the timestamp, the last step and the three constants. Its Press method takes a direction of 1 or -1 and whether the press is going to be dropped, and returns the signed step. The window holds one instance for focus and one for zoom, so the two still speed up separately, as the present comment on zoom promises.

Inside Press, a run continues when less than 1000 ms have passed and the sign of the last step equals the direction. A last step of 0 never matches either direction, so the very first press and a press after a cleared run both take the start value. Otherwise the step moves by 3 in the given direction and is held between -1000 and 1000. The comparison stays strict, so a press exactly 1000 ms after the last one still counts as a pause.

Each button method then shrinks to one line that passes _isMoving to the ramp and the result to doMove or doZoom. _isMoving is the busy flag, and doMove and doZoom should keep the final say on it, so I leave their own check where it is; I should confirm that both test it before doing anything else. Both reads happen inside the same click handler, so as long as the flag is only changed on the UI thread they can't disagree. For a dropped press the ramp returns 0, and that value goes no further because the call is refused.

For callers nothing changes. TempView and VideoView open the dialog through ConfigXFView.Instance.ShowConfig and App closes it through ForceClose, and none of that touches the ramp. A user whose camera answers faster than they click sees the same numbers as today: three far presses 300 ms apart still send 1, 4 and 7. The only visible difference is a smaller step after dropped presses. The header comment says that a dropped press has already changed its step state, so that sentence has to be brought into line.

A test should pin down the sequences rather than the structure. Sent presses in one run give 1, 4, 7, and the 334th lands on 1000 and stays there; the negative side mirrors this. A dropped press between two sent ones leaves the second at 4, dropped presses bridge a gap longer than 1000 ms between two sent ones, and a dropped press in the other direction brings the next sent one back to a size of 1. The clock is read directly with DateTime.Now, as now, so such checks probably need real pauses or a trial against a slow camera. Passing in a clock seems more than this dialog needs.

@@ -3,7 +3,8 @@
  * a relative step on a background task. Presses in the same direction within 1000 ms grow the step
  * by 3 up to ±1000, and a pause or a change of direction resets it to ±1. For example, three "far"
  * presses 300 ms apart send 1, 4 and 7. Focus and zoom share one busy flag, so while a command is
- * running any further press is dropped, even though its step state has already changed. ShowConfig
+ * running any further press is dropped. A dropped press does not grow the step, but it still keeps
+ * the run of presses alive, or ends it if the direction is different. ShowConfig
  * must set the camera before any button can send a command.
  */
 using MVVM;
@@ -29,21 +30,54 @@
         /// Reused control structure passed by ref to SendControlX.
         /// </summary>
         private CtlX _ctlx;
-        private DateTime _mf_lastFocus;
-        private int _mf_lastDelta;
-        private const int _mf_DeltaStep = 3;
-        private const int _mf_DeltaMax = 1000;
-        private const double _mf_AccMs = 1000.0;//时间递增的毫秒单位
+        private readonly StepRamp _mf_ramp = new StepRamp();
 
         /// <summary>
         /// Reused control structure passed by ref to SendControl for zoom.
         /// </summary>
         private Ctl _ctl;
-        private DateTime _zoom_lastFocus;
-        private int _zoom_lastDelta;
-        private const int _zoom_DeltaStep = 3;
-        private const int _zoom_DeltaMax = 1000;
-        private const double _zoom_AccMs = 1000.0;//时间递增的毫秒单位
+        private readonly StepRamp _zoom_ramp = new StepRamp();
+
+        /// <summary>
+        /// Works out the signed step for a run of button presses. Focus and zoom each own one, so
+        /// they speed up separately.
+        /// </summary>
+        private sealed class StepRamp
+        {
+            private const int DeltaStep = 3;
+            private const int DeltaMax = 1000;
+            private const double AccMs = 1000.0;//时间递增的毫秒单位
+
+            private DateTime _lastPress;
+            /// <summary>
+            /// Last step that was sent, or 0 when the next sent press starts a new run.
+            /// </summary>
+            private int _lastDelta;
+
+            /// <summary>
+            /// Registers a press in direction 1 or -1 and returns the step to send. A dropped press
+            /// returns 0 and never grows the step.
+            /// </summary>
+            public int Press(int direction, bool dropped)
+            {
+                DateTime now = DateTime.Now;
+                bool sameRun = (now - _lastPress).TotalMilliseconds < AccMs
+                    && Math.Sign(_lastDelta) == direction;
+                // The time is recorded even for a dropped press, so that steady clicking on a slow
+                // camera still counts as one run.
+                _lastPress = now;
+                if (sameRun == false)
+                    _lastDelta = 0;
+                if (dropped)
+                    return 0;
+
+                if (_lastDelta == 0)
+                    _lastDelta = direction;
+                else
+                    _lastDelta = Math.Max(-DeltaMax, Math.Min(_lastDelta + direction * DeltaStep, DeltaMax));
+                return _lastDelta;
+            }
+        }
 
         private QuarerenCamera _camera;
         public static ConfigXFView Instance
@@ -114,21 +148,8 @@
         /// </summary>
         private void IR_MfFocusFar()
         {
-            DateTime now = DateTime.Now;
-            // The step only grows while presses keep coming within 1000 ms of the previous one.
-            if ((now - _mf_lastFocus).TotalMilliseconds < _mf_AccMs)
-            {
-                if (_mf_lastDelta > 0)
-                    _mf_lastDelta = Math.Min(_mf_lastDelta + _mf_DeltaStep, _mf_DeltaMax);
-                else
-                    _mf_lastDelta = 1;
-            }
-            else
-                _mf_lastDelta = 1;
-            // The time is recorded even when doMove drops the command because one is already
-            // running.
-            _mf_lastFocus = now;
-            doMove(1, _mf_lastDelta);
+            // While a command is running doMove drops this press, so the ramp must not grow.
+            doMove(1, _mf_ramp.Press(1, _isMoving));
         }
 
         /// <summary>
@@ -136,19 +157,8 @@
         /// </summary>
         private void IR_MfFocusNear()
         {
-            DateTime now = DateTime.Now;
-            if ((now - _mf_lastFocus).TotalMilliseconds < _mf_AccMs)
-            {
-                // Mirrors the far case with negative steps: -1, -4, -7 and so on, down to -1000.
-                if (_mf_lastDelta < 0)
-                    _mf_lastDelta = Math.Max(_mf_lastDelta - _mf_DeltaStep, -_mf_DeltaMax);
-                else
-                    _mf_lastDelta = -1;
-            }
-            else
-                _mf_lastDelta = -1;
-            _mf_lastFocus = now;
-            doMove(1, _mf_lastDelta);
+            // Mirrors the far case with negative steps: -1, -4, -7 and so on, down to -1000.
+            doMove(1, _mf_ramp.Press(-1, _isMoving));
         }
 
         private void btnFocusFar_Click(object sender, RoutedEventArgs e)
@@ -192,36 +202,12 @@
 
         private void IR_ZoomIn()
         {
-            DateTime now = DateTime.Now;
-            // Uses the same growth rule as focus, with its own timestamp and step, so zoom and
-            // focus speed up separately.
-            if ((now - _zoom_lastFocus).TotalMilliseconds < _zoom_AccMs)
-            {
-                if (_zoom_lastDelta > 0)
-                    _zoom_lastDelta = Math.Min(_zoom_lastDelta + _zoom_DeltaStep, _zoom_DeltaMax);
-                else
-                    _zoom_lastDelta = 1;
-            }
-            else
-                _zoom_lastDelta = 1;
-            _zoom_lastFocus = now;
-            doZoom(_zoom_lastDelta);
+            doZoom(_zoom_ramp.Press(1, _isMoving));
         }
 
         private void IR_ZoomOut()
         {
-            DateTime now = DateTime.Now;
-            if ((now - _zoom_lastFocus).TotalMilliseconds < _zoom_AccMs)
-            {
-                if (_zoom_lastDelta < 0)
-                    _zoom_lastDelta = Math.Max(_zoom_lastDelta - _zoom_DeltaStep, -_zoom_DeltaMax);
-                else
-                    _zoom_lastDelta = -1;
-            }
-            else
-                _zoom_lastDelta = -1;
-            _zoom_lastFocus = now;
-            doZoom(_zoom_lastDelta);
+            doZoom(_zoom_ramp.Press(-1, _isMoving));
         }
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
